The pause-menu settings do not come back reliably between sessions. Turn speed and plane speed are written to PlayerPrefs only when Resume is pressed, and the buttons never read them back, so their labels show whatever GameManager happens to hold. The controls type is never saved at all. A stored sensitivity above 10 or below 1 is taken as is and pushes the slider indicator off its track. Every setting in this menu should be saved when it changes and restored when the menu opens, with stored values kept inside the ranges the buttons cycle through.

Start and OnClick handle persistence differently for each setting. Sensitivity is the most complete case. Start reads it from PlayerPrefs, treats 0 as unset and replaces it with a saved 5, and both sensitivity click handlers save it right away. Hug Land is saved on every toggle but never read back in Start. Start only reads GameManager.hugLand to write the label. Turn speed and plane speed change only GameManager when clicked. The resume branch is the only place they reach PlayerPrefs, and nothing in Start reads them back. The controls type flips between 0 and 1, and the comment above that toggle says it is not written to PlayerPrefs.

In practice a player who opens pause, sets the controls to Spring and relaunches gets whatever GameManager starts with. A player who raises plane speed and then leaves through Main Menu or Replay instead of Resume loses the change, because only the resume branch writes it. Even after Resume, the saved speeds come back only if GameManager reads them itself somewhere else. That is probably not reliable, since these buttons are where the values are edited and they never consult the stored keys.

The plan is to follow the sensitivity pattern for every setting. Each button saves its value the moment it changes. When the button is present, Start restores the value from PlayerPrefs before writing the label. Loading happens in Start, per flag, the same way sensitivity already works. That keeps the setting's read, write and display next to each other, and it only runs in scenes that actually show the setting.

The controls type uses the key "controlsType". When the key exists, Start sets GameManager.controlsType to 1 if the stored value is 1 and to 0 otherwise. A corrupt value then still lands on one of the two states the toggle knows. When the key is missing, the in-memory value stays, so a first launch behaves as it does today. The click handler writes the new value in both branches, and the comment saying it is not saved has to become true to the new behaviour.

Hug Land already writes 1 or 0 on every toggle. Start now reads the key back when it exists and treats 1 as YES. Without the key, GameManager.hugLand stays as it is. The label logic below is unchanged.

Turn speed and plane speed are saved with SetFloat, so the keys already exist under "turnSpeed" and "planeSpeed" for anyone who has pressed Resume. I keep that format rather than introduce a new one. Reading them back needs a range check. Plane speed steps by 10 and wraps past 200 to 100, so every value the button produces lies in 100–200 inclusive. Turn speed wraps past 100 to 50, so its values lie in 50–100. A stored value outside those bounds is ignored and the current GameManager value stays. That is safer than clamping because the right default is not known here. I put the read and the check in a small private helper that reports whether the stored value is usable and hands back a whole number. An int assigns cleanly whether the GameManager field is an int or a float. The float-based SetFloat call suggests it is probably a float, and the int result fits either way. The speeds are whole numbers in practice, since every click adds 10 and the wrap targets are 100 and 50, so rounding the stored float loses nothing for values the buttons produce.

One alternative is to snap loaded speeds to a multiple of 10. I do not do that. If GameManager's starting speed is not a multiple of 10, it would quietly change a value the player never touched. Plain rounding plus the range check is enough.

The speed click handlers now call SetFloat right after the wrap check, so the stored value always matches the label. The resume branch keeps its three writes. They are harmless repeats now, and they cover a scene that changes the values some other way. Resume also calls PlayerPrefs.Save, so the settings reach disk when the menu closes rather than only when the app quits. On mobile, a killed process can skip the quit path. The resume comment has to change, because it currently says the speed buttons change only GameManager.

For sensitivity I fix the one hole in its otherwise sound handling. Start maps 0 to 5 but accepts anything else. A stored 12 gives a label of 12 and an indicator x of -270 + 40×12 = 210, past the 130 that 10 gives. The up button then refuses to move, and the down button takes two clicks before the slider looks right. With the change, a nonzero value outside 1–10 is clamped with Mathf.Clamp to the nearest end and saved. 12 becomes 10 with x at 130, and -3 becomes 1 with x at -230. The 0-means-unset rule keeps its meaning and still gives 5, so the existing comment stays accurate. I extend it by one sentence for the clamp.

I also widen the sensitivity block in Start to run for sensitivityButtonDown as well as sensitivityButtonUp. Both buttons share one label and one indicator, so with both present the block runs twice with the same outcome. A layout that has only a down button still gets its label and indicator set, instead of showing whatever the label held at design time.

Here are two examples. Suppose a previous session saved "planeSpeed" as 170 and "controlsType" as 1. Today the pause menu shows "Plane Speed: " followed by GameManager's current value, and "Controls: No Spring" if GameManager starts at 0. After the change, Start sets planeSpeed to 170 and controlsType to 1, and the labels read "Plane Speed: 170" and "Controls: Spring". A second case is a stored "turnSpeed" of 40, which is below 50. The helper rejects it, turnSpeed keeps its in-memory value, and the label shows that value just as it does today.

The helper returns false for a missing key, so first launches are untouched for the speeds, controls and Hug Land. Sensitivity keeps its existing default of 5. Nothing else changes for scenes that set these flags the way the scene setup code does: boost, pause, up/down, help and share buttons still get exactly the OnClick and OnPress behaviour they get now, and resume only adds a PlayerPrefs.Save call. Only the label text and the GameManager values at Start can differ, and only when stored preferences exist. No existing PlayerPrefs key changes meaning. The one new key is "controlsType".

A test should do four things. It should seed PlayerPrefs with in-range speeds and check that the labels and GameManager values match after Start. It should seed out-of-range speeds and check that they are ignored. It should seed sensitivities of 12, -3 and 0 and expect 10, 1 and 5 with indicator x values of 130, -230 and -70. Finally, it should click the controls and speed buttons and check that PlayerPrefs holds the new values without Resume being pressed.

@@ -38,6 +38,11 @@
 	bool playerAuthenticated;
  	void Start () {
 		if(controlsButton) {
+			// controlsType is restored from PlayerPrefs when a saved value exists; anything other
+			// than 1 reads as 0.
+			if(PlayerPrefs.HasKey("controlsType")) {
+				GameManager.controlsType = PlayerPrefs.GetInt("controlsType") == 1 ? 1 : 0;
+			}
 			if(GameManager.controlsType == 0) {
 				buttonLabel.text = "Controls: No Spring";
 			}
@@ -45,12 +50,17 @@
 				buttonLabel.text = "Controls: Spring";
 			}
 		}
-		if(sensitivityButtonUp) {
+		if(sensitivityButtonUp || sensitivityButtonDown) {
 			GameManager.sensitivity = PlayerPrefs.GetInt("sensitivity");
 			// GetInt yields 0 for a missing key, and 0 lies outside the 1–10 range the click
-			// handlers keep, so it is read as unset and replaced by a saved default of 5.
+			// handlers keep, so it is read as unset and replaced by a saved default of 5. Any
+			// other value outside that range is pulled back to the nearest end and saved.
 			if(GameManager.sensitivity == 0) {
 				GameManager.sensitivity = 5;
+				PlayerPrefs.SetInt("sensitivity", GameManager.sensitivity);
+			}
+			else if(GameManager.sensitivity < 1 || GameManager.sensitivity > 10) {
+				GameManager.sensitivity = Mathf.Clamp(GameManager.sensitivity, 1, 10);
 				PlayerPrefs.SetInt("sensitivity", GameManager.sensitivity);
 			}
 			buttonLabel.text = string.Empty + GameManager.sensitivity;
@@ -59,12 +69,26 @@
 			indicator.transform.localPosition = new Vector3((-270 + (40*GameManager.sensitivity)), 0, 0);
 		}
 		if(turnSpeedButton) {
+			// Saved speeds are restored only when they lie in the range the button cycles
+			// through: 50–100 for turn speed, 100–200 for plane speed.
+			int savedTurnSpeed;
+			if(TryLoadSpeed("turnSpeed", 50, 100, out savedTurnSpeed)) {
+				GameManager.turnSpeed = savedTurnSpeed;
+			}
 			buttonLabel.text = "Turn Speed: " + GameManager.turnSpeed;
 		}
 		if(planeSpeedButton) {
+			int savedPlaneSpeed;
+			if(TryLoadSpeed("planeSpeed", 100, 200, out savedPlaneSpeed)) {
+				GameManager.planeSpeed = savedPlaneSpeed;
+			}
 			buttonLabel.text = "Plane Speed: " + GameManager.planeSpeed;
 		}
 		if(hugLandButton) {
+			// Hug Land is restored from the 1 or 0 saved on every toggle.
+			if(PlayerPrefs.HasKey("hugLand")) {
+				GameManager.hugLand = PlayerPrefs.GetInt("hugLand") == 1;
+			}
 			if(!GameManager.hugLand) {
 				buttonLabel.text = "Hug Land: NO";
 			}
@@ -90,8 +114,8 @@
 			AppControllerBinding.Flurry_trackEvent("Button Press: InGameMainMenuButton");
 		}
 		if(controlsButton) {
-			// controlsType flips between 0 and 1 and, unlike Hug Land, is not written to
-			// PlayerPrefs here.
+			// controlsType flips between 0 and 1 and, like Hug Land, is saved to PlayerPrefs on
+			// every toggle.
 			if(GameManager.controlsType == 0) {
 				GameManager.controlsType = 1;
 				buttonLabel.text = "Controls: Spring";
@@ -100,16 +124,18 @@
 				GameManager.controlsType = 0;
 				buttonLabel.text = "Controls: No Spring";
 			}
+			PlayerPrefs.SetInt("controlsType", GameManager.controlsType);
 		}
 		if(resumeButton) {
 			GameManager.SetPaused(false);
 			objectToDeactivate.SetActive(false);
 			objectToActivate.SetActive(true);
-			// Resuming is where sensitivity, turn speed and plane speed are written to
-			// PlayerPrefs; the speed buttons below change only GameManager.
+			// Each settings button saves its own value as it changes; resuming writes
+			// sensitivity, turn speed and plane speed once more and flushes PlayerPrefs to disk.
 			PlayerPrefs.SetInt("sensitivity", GameManager.sensitivity);
 			PlayerPrefs.SetFloat("turnSpeed", GameManager.turnSpeed);
 			PlayerPrefs.SetFloat("planeSpeed", GameManager.planeSpeed);
+			PlayerPrefs.Save();
 			AppControllerBinding.Flurry_trackEvent("Button Press: ResumeButton");
 			AppControllerBinding.Flurry_trackEvent("Sensitivity set to: " + GameManager.sensitivity);
 		}
@@ -140,18 +166,22 @@
 		}
 		if(planeSpeedButton) {
 			GameManager.planeSpeed += 10;
-			// Plane speed steps by 10 and wraps past 200 back to 100, e.g. 200 → 210 → 100.
+			// Plane speed steps by 10 and wraps past 200 back to 100, e.g. 200 → 210 → 100,
+			// and is saved at once.
 			if(GameManager.planeSpeed > 200) {
 				GameManager.planeSpeed = 100;
 			}
+			PlayerPrefs.SetFloat("planeSpeed", GameManager.planeSpeed);
 			buttonLabel.text = "Plane Speed: " + GameManager.planeSpeed;
 		}
 		if(turnSpeedButton) {
 			GameManager.turnSpeed += 10;
-			// Turn speed wraps the same way past 100 to 50, e.g. 100 → 110 → 50.
+			// Turn speed wraps the same way past 100 to 50, e.g. 100 → 110 → 50, and is saved
+			// at once too.
 			if(GameManager.turnSpeed > 100) {
 				GameManager.turnSpeed = 50;
 			}
+			PlayerPrefs.SetFloat("turnSpeed", GameManager.turnSpeed);
 			buttonLabel.text = "Turn Speed: " + GameManager.turnSpeed;
 		}
 		if(hugLandButton) {
@@ -221,4 +251,14 @@
 			}
 		}
 	}
+	// Reads a speed saved with SetFloat back as a whole number. A missing key or a value outside
+	// min–max is reported as unusable so the current GameManager value stays.
+	bool TryLoadSpeed(string key, int min, int max, out int speed) {
+		speed = 0;
+		if(!PlayerPrefs.HasKey(key)) {
+			return false;
+		}
+		speed = Mathf.RoundToInt(PlayerPrefs.GetFloat(key));
+		return speed >= min && speed <= max;
+	}
 }
